A graphics preset that has vsync on always draws a frame on every screen refresh, so its target frame rate does nothing there. On a 240 Hz screen, a preset asking for 120 runs at up to 240 and spends the extra GPU time and heat for nothing.

Let a preset opt in to keeping vsync while holding to its target frame rate, as closely as whole refreshes allow and without going over it where the engine's longest vsync interval permits. Presets that do not opt in must behave exactly as they do now, and so must presets with vsync off.

Apply sets QualitySettings.vSyncCount to 1 when UseVSync is true and to 0 otherwise. Much later it copies TargetFrameRate into Application.targetFrameRate. Each assignment is fine alone, but they do not work together: on desktop Unity ignores Application.targetFrameRate whenever vSyncCount is not 0. A vsynced preset therefore has a number in the inspector that looks like a frame cap and has no effect.

The field defaults make this the ordinary case, not a rare one. UseVSync starts as true and TargetFrameRate as 120, so a preset made with ScriptableObject.CreateInstance, as the development preset is, asks for both at once. On a 60 Hz screen nobody would notice, because vsync already holds the game below 120. On a 240 Hz screen the count is still 1, and the game draws up to twice as many frames as the preset asks for. The only way to make the target count today is to turn vsync off, which brings tearing back.

Unity already has the tool for this: a vSyncCount of 2, 3 or 4 waits for that many refreshes before each frame. All that is missing is choosing the count from the refresh rate and the target. I could expose the raw count as a field, but a fixed 2 means 120 on one screen and 30 on another, so the author of a preset cannot pick a value that is right for every player. TargetFrameRate already states the intent in units that do not depend on the screen, so deriving the count from it is the better fit.

I make it an option, LimitVSyncToTargetFrameRate, which is false by default. Simply honouring the target whenever vsync is on would change existing presets without warning. The default of 120 on a 144 Hz screen would drop from 144 to 72, which is a large visible change for someone who never touched the setting. With the option off the count is 1 or 0 exactly as before. Assets saved before the field exists should load with its initial value, so they keep today's behaviour too.

For rounding I take the ceiling of refresh rate over target. Rounding to nearest would give 1 for 144 over 120 and overshoot the target, which defeats the idea of a limit. The price is that the result can land well below the target when the two numbers do not divide evenly, and 144 against 120 giving 72 is the plain example. Only whole refreshes are available under vsync, so this cannot be avoided, and I say so in the field's summary so that whoever ticks the box knows what to expect.

Take a preset with UseVSync true and TargetFrameRate 120 on a 240 Hz screen. The present expression gives 1, so up to 240 frames per second. With the option on, the new calculation is (240 + 120 - 1) / 120, which is 2 in integer division, so 120 frames per second. With a target of 60 on a 144 Hz screen the present code again gives 1, while the new code computes 203 / 60, which is 3, and the game runs at 48. With the option off, both cases stay at 1.

The engine accepts counts only up to 4, so I cap the result with MaxVSyncCount. A target of 30 on a 144 Hz screen would need 5 refreshes per frame; the cap makes it 4, which is 36 frames per second. That is slightly over the target, and it is the one situation where the limit cannot be kept while vsync stays on. I prefer that to dropping vsync behind the preset's back, and the summary mentions it.

A few inputs must not reach the division. TargetFrameRate can be -1, Unity's value for the platform default, or 0, and neither is a rate to divide by, so both give 1. A target at or above the refresh rate also gives 1, since every refresh is already slow enough. That same comparison covers a refresh rate reported as 0 when the screen does not know it, and because it comes before the sum, a very large target cannot overflow the addition.

The refresh rate comes from Screen.currentResolution.refreshRate and is read once per Apply. If the player changes the display mode or moves to another screen, the count stays as it was until a preset is applied again. This asset acts only when Apply is called, so I keep to that and note it in the comment at the top instead of adding something that watches the display. The assignment to Application.targetFrameRate stays as it is, since it is what limits the frame rate when vsync is off; it only gains a comment saying so.

I put the choice in a public method, GetVSyncCount, that takes the refresh rate as an argument, so it can be checked without a particular monitor. Tests should pin down 0 with vsync off whatever the option says, 1 with the option off, 2 for 240 against 120, 3 for 144 against 60, 4 for 144 against 30, and 1 for targets of -1 and 0, for a target equal to the refresh rate and for a refresh rate of 0.

@@ -1,7 +1,9 @@
 /*
  * One graphics preset asset: Apply pushes its values into quality, render, time, physics and
  * frame-rate settings and toggles effects on each passed post-processing profile. Nothing changes
- * until Apply is called, and each call overwrites the global settings it touches.
+ * until Apply is called, and each call overwrites the global settings it touches. The screen's
+ * refresh rate is read during Apply only, so a preset that limits vsync to its target frame rate
+ * has to be applied again after the display changes.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -9,6 +11,12 @@
 namespace WELVEREN {
     [CreateAssetMenu(menuName = @"Scriptables\GraphicsConfig")]
     public class SpecificGraphics : ScriptableObject {
+        /// <summary>
+        /// The longest vsync interval, in screen refreshes per frame, that
+        /// QualitySettings.vSyncCount accepts.
+        /// </summary>
+        private const int MaxVSyncCount = 4;
+
         [Header("Must be 0, 2, 4, or 8.")]
         public bool AntiAliasing = false;
         public bool motionBlur;
@@ -17,6 +25,15 @@
         public bool UseHDR = true;
         public bool UseANYPPFX = true;
         public bool UseVSync = true;
+
+        /// <summary>
+        /// When true and UseVSync is on, Apply skips screen refreshes so that the frame rate does
+        /// not exceed TargetFrameRate. Only whole refreshes can be skipped, so the result may be
+        /// well below the target: 120 on a 144 Hz screen gives 72. At most four refreshes are
+        /// spent per frame, so a very low target on a fast screen may still be exceeded.
+        /// </summary>
+        public bool LimitVSyncToTargetFrameRate = false;
+
         public bool AmbientOcclusion = true;
         public bool Bloom = true;
         public bool depthOfField = true;
@@ -29,6 +46,10 @@
         public int defaultSolverVelocityIterations = 6;
         public bool autoSyncTransforms = true;
 
+        /// <summary>
+        /// Frames per second to aim for. Desktop platforms ignore it while vsync is on, unless
+        /// LimitVSyncToTargetFrameRate is set. Zero or less never limits vsync.
+        /// </summary>
         public int TargetFrameRate = 120;
 
         /// <summary>
@@ -46,8 +67,9 @@
         public bool AutoSimulate = false;
 
         public void Apply(PostProcessingProfile[] profiles) {
-            // A vSyncCount of 1 syncs each frame to one screen refresh, and 0 turns vsync off.
-            QualitySettings.vSyncCount = UseVSync ? 1 : 0;
+            // A vSyncCount of 1 syncs each frame to one screen refresh, a higher count waits for
+            // that many refreshes per frame, and 0 turns vsync off.
+            QualitySettings.vSyncCount = GetVSyncCount(Screen.currentResolution.refreshRate);
             // Ambient occlusion goes to a shared effect setting rather than the profiles, so
             // Scriptables.instance must exist before Apply.
             Scriptables.instance.specialCameraEffectData.useAmbientOcclusion = this.AmbientOcclusion;
@@ -82,10 +104,30 @@
             Physics.defaultSolverIterations = defaultSolverIterations;
             Physics.defaultSolverVelocityIterations = defaultSolverVelocityIterations;
 
+            // This limits the frame rate only while vsync is off; with vsync on, the vSyncCount
+            // chosen above decides it.
             Application.targetFrameRate = TargetFrameRate;
 
             Physics.autoSimulation = AutoSimulate;
             Physics.autoSyncTransforms = autoSyncTransforms;
         }
+
+        /// <summary>
+        /// The vSyncCount that Apply sets for this preset on a screen with the given refresh rate
+        /// in Hz.
+        /// </summary>
+        public int GetVSyncCount(int refreshRate) {
+            if(!UseVSync) {
+                return 0;
+            }
+            // A target at or above the refresh rate needs no skipped refreshes. That also covers
+            // a screen that reports its rate as 0.
+            if(!LimitVSyncToTargetFrameRate || TargetFrameRate <= 0 || TargetFrameRate >= refreshRate) {
+                return 1;
+            }
+            // Rounded up, so that an uneven division stays below the target instead of above it.
+            int refreshesPerFrame = (refreshRate + TargetFrameRate - 1) / TargetFrameRate;
+            return Mathf.Min(refreshesPerFrame, MaxVSyncCount);
+        }
     }
 }
